When an outgoing document lists the same component several times, the XML export writes a separate row for every record. An accounting program that expects one line per item then needs those rows added up by hand after import. Let the caller ask for identical positions within a document to be combined: same name, part number, unit and price become one row with the summed quantity and a matching amount, keeping the number of the first record. Positions that differ in any of these stay separate, and documents are never mixed. Without that request the exported file must stay as it is today.

Export currently turns every record it walks through into its own Row: once Amount is set, the row goes straight into d.Rows with no look at what the document already contains. Nothing in the signature lets a caller ask for anything else, since it takes only the document list and the file name. An order where one component was entered twice at one price therefore reaches the accounting side as two lines for the same item. That is a faithful copy of the records, but an awkward one for a program that treats an item as a single line.

The combining has to be a choice. Some consumers probably rely on one row per record, and the output is a file that another program parses, so I don't want its contents to shift silently. An optional last parameter, mergeRows, defaulting to false, fits that. The form that exports outgoing documents calls Export with just the documents and the file, and that call keeps compiling and keeps taking the plain d.Rows.Add path.

What counts as the same position needs care. Part number alone is too weak, because it may be blank for some components, and two unrelated items with blank numbers would collapse into one. Price has to match too, otherwise a single Price on the combined row would be wrong for part of the quantity. Unit matters for the same reason: adding metres to pieces means nothing. So I compare Name, PartNumber, Unit and Price together, in a SameItem method on Row, next to the properties it reads. The float comparison is deliberately exact: prices that differ even slightly remain on separate rows, which is the safe direction to err in.

The combining itself could be done on the records before any rows exist, but working on finished rows is simpler. They already hold exactly the values that will be written, so equality is judged on what the receiving program will see. A small helper, AddMerged, looks in d.Rows for a matching row, adds the new one if there is none, and otherwise increases the quantity of the one it found. Because it searches only the rows of the document passed to it, positions from different documents cannot run together. The search is linear per row, which is fine for the length an order is likely to have.

For the amount I recompute Qty times Price on the combined row instead of adding the two Amount values. Both are float arithmetic, but one multiplication rounds once, while repeated addition can gather error. It also keeps the rule that a row's amount is its quantity times its price, the same formula the loop applies to a single record.

Take a document with record 1 for 3 pieces at 1.25 and record 4 for 5 pieces of the same component at 1.25. Today that gives two rows, quantity 3 with amount 3.75 and quantity 5 with amount 6.25. With mergeRows set it gives one row, number 1, quantity 8, price 1.25, amount 10. If record 4 were priced at 1.30 instead, both rows would be written in either mode, with amounts 3.75 and 6.5.

The row number needs a decision as well. I keep the number of the first record instead of renumbering, so a line can still be traced back to the source document; the price is that numbers may have gaps when merging is on. The comment on No has to say so, since it would otherwise describe only the plain case. Row gains a method but no new property, so the set of data members written for each row does not grow.

A test should pin down that the two-argument call still yields one row per record, that the example above collapses to a single row with number 1, and that a difference in only the name, part number, unit or price keeps rows apart. It should also cover two documents holding the same component, which must each keep their own row, and three equal records, so that repeated merging into one row is exercised.

@@ -14,8 +14,10 @@
         /// </summary>
         /// <param name="objDocs">Список документов для экспорта</param>
         /// <param name="FileName">Файл для записи данных в формате XML</param>
+        /// <param name="mergeRows">Складывать одинаковые позиции документа в одну строку.
+        /// По умолчанию каждая запись выгружается отдельной строкой</param>
         /// <returns>Удачно или нет записаны данные в файл</returns>
-        public static bool Export(ClassList<ClassDoc> objDocs, string FileName)
+        public static bool Export(ClassList<ClassDoc> objDocs, string FileName, bool mergeRows = false)
         {
             // Заполним список необходимыми данными
             List<Doc> DocList = new List<Doc>();
@@ -48,7 +50,10 @@
                     // rounded to about 7 significant digits.
                     r.Amount = objDocs[i].Recs[j].Num * objDocs[i].Recs[j].Price; // Цена * Кол-во
 
-                    d.Rows.Add(r); // Добавимся
+                    if (mergeRows)
+                        AddMerged(d, r); // Сложим с такой же позицией, если она уже есть
+                    else
+                        d.Rows.Add(r); // Добавимся
                 }
 
                 DocList.Add(d);
@@ -56,6 +61,26 @@
 
             // Сохраним содержимое списка документов в XML файл
             return ClassXML.Save(DocList, FileName);
+        }
+
+        /// <summary>
+        /// Добавление строки в документ со сложением одинаковых позиций
+        /// </summary>
+        /// <param name="d">Документ, в который добавляется строка</param>
+        /// <param name="r">Добавляемая строка</param>
+        private static void AddMerged(Doc d, Row r)
+        {
+            Row same = d.Rows.Find(x => x.SameItem(r));
+
+            if (same == null)
+            {
+                d.Rows.Add(r); // Такой позиции в документе еще нет
+                return;
+            }
+
+            // Номер остается от первой записи, сумма считается заново от общего количества
+            same.Qty += r.Qty;
+            same.Amount = same.Qty * same.Price;
         }
 
         /// <summary>
@@ -89,13 +114,27 @@
         /// </summary>
         public class Row
         {
-            public int No { get; set; } // Номер записи
+            public int No { get; set; } // Номер записи (при сложении позиций - номер первой из них)
             public string Name { get; set; } // Наименование
             public string PartNumber { get; set; } // Номенклатурный номер компонента
             public string Unit { get; set; } // Единица измерения
             public int Qty { get; set; } // Количество
             public float Price { get; set; } // Цена
             public float Amount { get; set; } // Сумма
+
+            /// <summary>
+            /// Проверка, что строки относятся к одной и той же позиции.
+            /// Цена сравнивается точно: строки с разной ценой складывать нельзя
+            /// </summary>
+            /// <param name="other">Строка для сравнения</param>
+            /// <returns>Совпадают ли наименование, номер, единица измерения и цена</returns>
+            public bool SameItem(Row other)
+            {
+                return Name == other.Name
+                    && PartNumber == other.PartNumber
+                    && Unit == other.Unit
+                    && Price == other.Price;
+            }
         }
 
     }
